In the website access groups table, ticked rows are forgotten as soon as the table reloads. Paging, sorting or filtering replaces the rows, and the next tick submits only the groups on the current page, so nobody can build a selection across pages. Please keep the selection through these reloads and tick the remembered rows again when they reappear. Because some selected groups may then be out of sight, tell the user how many are selected and how many are not shown, and offer a way to clear the selection. The select-all box should reflect whether every row shown is ticked.

The selection is a comma-separated list of group ids in the `.selectedAccesGroups` field, and `setSelectedAccessGroups` rebuilds that list from nothing on every call. It starts with an empty string, walks the checked `.websiteAccessGroupsCheckbox` elements and writes the result over the old value. The list can therefore never hold a group whose row is not currently in the table.

`ReloadWebsiteAccessGroups` makes this worse, because `wrapper.load` replaces everything inside the wrapper. The new rows arrive as the server renders them, and nothing runs afterwards to put the ticks back. If the field is inside the wrapper, which the select-all handler already assumes when it passes `wrapper`, its old value disappears with the old markup.

Take a first page with rows 3 and 7 and a second page with rows 12 and 15. Ticking both rows on the first page gives `3,7`. After moving to the second page and ticking 12, the present function writes `12`, because only that checkbox is checked. The user sees nothing to suggest that 3 and 7 have been dropped.

Two things have to change together. The list must keep ids that belong to rows not in the table, and the list must survive the load. Doing only the first still loses the value when the markup is replaced, and doing only the second loses it at the next tick.

For the first part, I split the ids into those the table can speak for and those it cannot. `setSelectedAccessGroups` collects the id of every checkbox present, keeps the earlier ids that are not among them, and appends the checked ones in row order. An unticked row on the page is removed, while an id from another page is left alone. When all the selected groups are on one page, nothing is kept from elsewhere and the output is the same `3,7` as now.

For the second part, the reload reads the list just before calling `wrapper.load` and hands it to the load callback, which ticks the matching rows, highlights them and writes the field. I considered keeping the list permanently on the wrapper with jQuery's `data`, since the wrapper element itself is not replaced. I prefer the field as the single source of truth: if other code loads fresh markup into the wrapper, a field inside it starts from what the server rendered. A second copy on the wrapper would bring back ids the user believes are gone.

With the same example, the callback on the second page writes `3,7` back although neither row is there. Ticking 12 then gives `3,7,12`. Back on the first page, both rows are ticked again, and unticking 7 gives `12,3`, because the id from the other page comes first. The order therefore differs from row order once several pages are involved. The server probably treats the value as a set, but that is worth checking where the field is read.

Remembering rows that are out of sight creates a new risk: a user could submit groups they have forgotten about. That is why I want a visible notice as part of the same work. It appears only when the number of selected ids exceeds the number of ticked rows, and it gives both the total and the number not shown. After the tick on 12 it reads 3 selected and 2 not shown. When everything selected is on the page, no notice appears.

The notice also needs a way out, because unticking hidden rows one by one would mean finding them first. A link in the notice clears the whole selection. It goes through the same function as the restore, called with an empty list, so the ticks, the row highlighting, the field and the notice cannot drift apart. That function first removes `selectedrow` from every row of the table, since the select-all handler works on all `tr` elements rather than only on rows with a checkbox.

I append the notice to the wrapper itself. The wrapper is always a `div`, whereas I would have to guess which element carries `.websiteAccessGroupsTable` and what may legally follow it. The next load removes the notice with the rest of the content, and the update removes any existing notice before deciding whether to add one. Its wording is fixed English text in the script, so if the surrounding page is translated, that text needs to follow later.

The select-all box needs attention as well. After a reload that restores every row on the page, it would otherwise be unticked beside a fully ticked table, and after unticking a single row it would remain ticked. The same update sets it when there is at least one checkbox and all of them are checked. Select-all itself still covers only the current page: ticking it adds that page's ids, and unticking it removes only those. With no rows to select, the box goes back to unticked.

Some edge cases settle themselves. If the load fails, jQuery still runs the callback, but the old rows are still there and restoring the list onto them does no harm. If nothing was selected, the callback does nothing, so the server's markup stands as it does now. If the field is missing, reading it gives an empty list. A row ticked while a request is still in flight is lost, because the list is read when the request starts; today's reload discards such a tick too, so I accept that.

I leave the query string exactly as it is, including the parameter names and their order. The server does not need to know about the selection in order to render a page, so there is no reason to send it. The function names `ReloadWebsiteAccessGroups` and `setSelectedAccessGroups` and their parameters also stay, because other scripts could call these globals. The format of the field is still ids joined by commas.

A browser test should pin down the two-page sequence above with its exact field values, including the return to the first page. It should also cover select-all on the second page keeping 3 and 7, the clear link emptying the field and unticking the rows, and a sort or filter reload keeping the selection. One more check should confirm that a selection within a single page still produces `3,7` and no notice.

@@ -3,7 +3,10 @@
  * sets up the response, and Render writes the script text, inserting LS.General.PathPrefix() where
  * the script builds URLs for configuration/WebsiteAccessGroups.aspx. The script keeps each table's
  * sort, order, page and role in data attributes on a header inside its div.dynamicTableWrapper.
- * The only shared global is the filter debounce timer.
+ * The selected group ids live in the .selectedAccesGroups field. A reload replaces the markup in the
+ * wrapper, so the script reads the ids before each reload and puts them back afterwards. This lets
+ * a selection span several pages, sort orders and filters.
+ * The only shared global variable is the filter debounce timer.
  */
 using System.Web.UI;
 
@@ -90,14 +93,23 @@
         var filterwrapper = filterSelected === 1 ? wrapper.attr('id') : '';
         var page = header.attr('data-page');
         var roleid = header.attr('data-roleid');
+        var selected = getSelectedAccessGroups(wrapper);
         wrapper.load('");
         writer.Write(LS.General.PathPrefix());
         // filterwrapper carries the wrapper id only for the typed-filter reload (filterSelected
         // 1). The checkbox handler stops propagation, so the row handler's forwarded click does
-        // not bubble back and fire again. Each selection change joins the checked rows'
-        // data-groupid values into .selectedAccesGroups, for example "3,7". Paging adds or
-        // subtracts 1 from data-page.
-        writer.Write(@"configuration/WebsiteAccessGroups.aspx?includewebsiteaccess=' + includewebsiteaccess + '&sort=' + sort + '&order=' + order + '&namefilter=' + namefilter + '&foundfilter=' + foundfilter + '&uacfilter=' + uacfilter + '&filterwrapper=' + filterwrapper + '&page=' + page + '&roleid=' + roleid);
+        // not bubble back and fire again. Paging adds or subtracts 1 from data-page.
+        //
+        // Each selection change writes .selectedAccesGroups as comma-separated data-groupid
+        // values, for example "3,7". Ids without a row in the current table are kept and come
+        // first, followed by the checked rows in row order. The load callback checks the
+        // remembered rows again. When some selected groups are not in the current table, a
+        // notice below it shows how many, with a link that clears the whole selection.
+        writer.Write(@"configuration/WebsiteAccessGroups.aspx?includewebsiteaccess=' + includewebsiteaccess + '&sort=' + sort + '&order=' + order + '&namefilter=' + namefilter + '&foundfilter=' + foundfilter + '&uacfilter=' + uacfilter + '&filterwrapper=' + filterwrapper + '&page=' + page + '&roleid=' + roleid, function () {
+            if (selected.length > 0) {
+                showSelectedAccessGroups(wrapper, selected);
+            }
+        });
     }
 }
 
@@ -110,19 +122,62 @@
         $(this).closest('tr').removeClass('selectedrow');
     }
     setSelectedAccessGroups($(this).closest('form'));
+    updateAccessGroupsSelectionState($(this).closest('div.dynamicTableWrapper'));
 });
 
 $(document).on('click', '.websiteAccessGroupsTable tr', function () {
     $(this).find('.websiteAccessGroupsCheckbox').trigger('click');
 });
 
+function getSelectedAccessGroups(container) {
+    var value = container.find('.selectedAccesGroups').val();
+    return value ? value.split(',') : [];
+}
+
 function setSelectedAccessGroups(form) {
-    var groups = '';
-    form.find('.websiteAccessGroupsCheckbox:checked').each(function () {
-        if (groups !== '') groups += ',';
-        groups += $(this).closest('tr').attr('data-groupid');
+    var shown = [];
+    var checked = [];
+    form.find('.websiteAccessGroupsCheckbox').each(function () {
+        var groupid = $(this).closest('tr').attr('data-groupid');
+        shown.push(groupid);
+        if ($(this).prop('checked')) {
+            checked.push(groupid);
+        }
     });
-    form.find('.selectedAccesGroups').val(groups);
+    var notShown = $.grep(getSelectedAccessGroups(form), function (groupid) {
+        return $.inArray(groupid, shown) === -1;
+    });
+    form.find('.selectedAccesGroups').val(notShown.concat(checked).join(','));
+}
+
+function showSelectedAccessGroups(wrapper, selected) {
+    wrapper.find('.websiteAccessGroupsTable tr').removeClass('selectedrow');
+    wrapper.find('.websiteAccessGroupsCheckbox').each(function () {
+        var row = $(this).closest('tr');
+        var isSelected = $.inArray(row.attr('data-groupid'), selected) !== -1;
+        $(this).prop('checked', isSelected);
+        if (isSelected) {
+            row.addClass('selectedrow');
+        }
+    });
+    wrapper.find('.selectedAccesGroups').val(selected.join(','));
+    updateAccessGroupsSelectionState(wrapper);
+}
+
+function updateAccessGroupsSelectionState(wrapper) {
+    var checkboxes = wrapper.find('.websiteAccessGroupsCheckbox');
+    var checkedCount = checkboxes.filter(':checked').length;
+    var selectedCount = getSelectedAccessGroups(wrapper).length;
+    var notShownCount = selectedCount - checkedCount;
+    var allChecked = checkboxes.length > 0 && checkedCount === checkboxes.length;
+    wrapper.find('.websiteAccessGroupsSelectAll').prop('checked', allChecked);
+    wrapper.find('.accessGroupsSelectionInfo').remove();
+    if (notShownCount > 0) {
+        var info = $('<div>').addClass('accessGroupsSelectionInfo');
+        info.text('Selected groups: ' + selectedCount + ', of which not shown here: ' + notShownCount + '. ');
+        info.append($('<a>').attr('href', '#').addClass('clearAccessGroupsSelection').text('Clear selection'));
+        wrapper.append(info);
+    }
 }
 
 $(document).on('click', '.prevAccessGroupsPage', function (e) {
@@ -143,6 +198,11 @@
     ReloadWebsiteAccessGroups(wrapper);
 });
 
+$(document).on('click', '.clearAccessGroupsSelection', function (e) {
+    e.preventDefault();
+    showSelectedAccessGroups($(this).closest('div.dynamicTableWrapper'), []);
+});
+
 $(document).on('click', '.websiteAccessGroupsSelectAll', function() {
     var wrapper = $(this).closest('div.dynamicTableWrapper');
     wrapper.find('.websiteAccessGroupsCheckbox').prop('checked', $(this).prop('checked'));
@@ -153,6 +213,7 @@
         wrapper.find('.websiteAccessGroupsTable tr').removeClass('selectedrow');
     }
     setSelectedAccessGroups(wrapper);
+    updateAccessGroupsSelectionState(wrapper);
 });
 ");
     }
